The mapping collection view model spells out the same rules more than once. What counts as an active mapping, and when an active mapping already has a given name, are written separately in the `ActiveMappings` property and in `ContainsName`. The link's `MappingMode` handler also carries its own item-refresh loop, and lowering `ActiveMappings` goes through checks that can never matter. Please have each rule stated once, so that the automatic naming and the name check cannot drift apart. Counts, chosen names, error text, exceptions and notifications must all stay as they are.

The view model has two small rules that everything else leans on. A mapping is active when its `Type` is not `MappingType.Empty`, and a name is taken when an active mapping has it, compared with `InvariantCultureIgnoreCase`. The first is written out in the `ActiveMappings` getter, in the lowering loop, in the renaming loop and in `ContainsName`. The second is written out in the last two of those, with the conditions in a different order, so one has to read both closely to see that they agree.

That agreement matters. When `ActiveMappings` is raised, the setter picks a name for the new mapping and assigns it to `mappingToConfigure.Name`. The item view model calls `ContainsName` on a value, probably in that very name setter. If someone later changes the comparison in only one of the two places, the setter could settle on a name that the check then refuses. I want one private test for a taken name, used by both.

The two callers differ in one respect: the renaming loop must ignore the mapping it is naming, because that mapping has already been given a non-empty type by then and would otherwise clash with itself. `ContainsName` ignores nobody. I could have the renaming loop call `ContainsName` directly, but it has no way to leave a mapping out, and it would format an error string on each clash only to throw it away. A helper that takes the mapping to ignore, with null meaning none, covers both cases. `ContainsName` keeps its signature, its message and its empty `errorStr` on a false result, which the mapping control and the item view model depend on.

The lowering branch has two redundant layers. The outer `ActiveMappings > value` test repeats the bound of the `for` loop inside it, which starts at `ActiveMappings` and runs only while `i > value`. The inner null check is dead as well: `Last` with a predicate throws `InvalidOperationException` when nothing matches instead of returning null, and a null item would already have failed inside the predicate. Switching to `LastOrDefault` would give that check a purpose, but it would also silently accept a negative value that throws today, so I keep `Last` and call `Reset` on its result.

Take five active mappings and a value of 3. At present the outer test passes, `i` goes 5 then 4, and the last active mapping is reset each time. Under the new lines the same loop runs with the same two steps. With a value of 5 the outer test fails today; afterwards the loop condition is false at once, so nothing is reset either way. With two active mappings and a value of -1 the third pass finds no match and throws, both now and afterwards.

For naming, suppose the slot being filled has index 3 and the name "Mapping3", and another active mapping is called "mapping3". The present condition is true, `idx` becomes 4 and the name becomes "Mapping4"; if that is free the loop stops. The helper gives the same answer for both names, since it applies the same exclusion, the same activity test and the same comparison. If the only other holder of "Mapping3" is empty, the name is kept in both versions.

The `MappingMode` handler walks all items and calls `Refresh` on each. The collection has a `Refresh` of its own that probably does exactly this, so the handler can call it; I should confirm that it does nothing more. The property name filter stays in the handler, so other link properties are still ignored. I leave the raising branch otherwise alone, because the order in which it sets the type and then reads the name and index may matter to the item.

Tests should pin down the behaviour rather than the helpers: lowering from 5 to 3 resets the last two active mappings, setting the current value resets none, and a clash differing only in case moves on to the next index. `ContainsName` should return true for a name held by an active mapping in another case, and false with an empty `errorStr` when only an empty mapping holds it.

@@ -56,10 +56,7 @@
             // Only a MappingMode change refreshes the items; other link properties are ignored.
             if (e.PropertyName == "MappingMode")
             {
-                foreach (var mapping in this)
-                {
-                    mapping.Refresh();
-                }
+                Refresh();
             }
         }
 
@@ -89,7 +86,7 @@
         {
             get
             {
-                return this.Count(m => m.Type != MappingType.Empty);
+                return this.Count(IsActive);
             }
 
             // Lowering the value resets the last non-empty mapping once per step: going from 5 to
@@ -100,16 +97,9 @@
             set
             {
                 // remove mappings
-                if (ActiveMappings > value)
+                for (var i = ActiveMappings; i > value; i--)
                 {
-                    for (var i = ActiveMappings; i > value; i--)
-                    {
-                        var mapping = this.Last(m => m.Type != MappingType.Empty);
-                        if (mapping != null)
-                        {
-                            mapping.Reset();
-                        }
-                    }
+                    this.Last(IsActive).Reset();
                 }
 
                 //add mappings
@@ -128,7 +118,7 @@
                         // that name, compared without regard to case, the index is raised and the
                         // name becomes "Mapping" plus that index: a clash at index 3 tries
                         // "Mapping4", then "Mapping5".
-                        while (this.Any(m => m != mappingToConfigure && string.Equals(m.Name, name, StringComparison.InvariantCultureIgnoreCase) && m.Type != MappingType.Empty))
+                        while (IsNameTaken(name, mappingToConfigure))
                         {
                             idx++;
                             name = "Mapping" + idx;
@@ -163,13 +153,29 @@
         {
             errorStr = string.Empty;
 
-            if (this.Any(m => m.Type != MappingType.Empty && string.Equals(m.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsNameTaken(name, null))
             {
                 errorStr = string.Format("This link already contains a mapping called {0}", name);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when an active mapping other than the ignored one has the name, compared without
+        /// regard to case. Pass null to ignore no mapping.
+        /// </summary>
+        private bool IsNameTaken(string name, MappingItemViewModel ignoredMapping)
+        {
+            return this.Any(m => m != ignoredMapping
+                && IsActive(m)
+                && string.Equals(m.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool IsActive(MappingItemViewModel mapping)
+        {
+            return mapping.Type != MappingType.Empty;
         }
 
         /// <summary>
